The running copy serves only one later launch at a time, and it waits with no time limit for that launch to send its line. A launch that connects but never writes, or writes slowly, stops every command after it. Those later launches give up after three seconds and log that they couldn't reach the running copy. Disposing the instance also cannot end such a wait.

The running copy should serve several launches at once. It should drop a silent caller after a few seconds and stop any pending read when it shuts down, so that handing over "show", links or navigation commands stays dependable.

Today `ListenAsync` is a single loop. It creates one `NamedPipeServerStream` with a maximum of 1 instance, waits for a connection, and then reads one line with `reader.ReadLineAsync()`. It passes that line to the handler or parks it in `_early`, and only then disposes the pipe and creates the next one. Everything happens in sequence, so the pipe name accepts nobody else until the current caller has finished.

The weak spot is the read. `WaitForConnectionAsync` gets `_stop.Token`, but `ReadLineAsync()` gets no token at all. Suppose a client connects and writes nothing. It could be a copy that stalls between `Connect` and `Write`, or any other process that opens the pipe. The listener then sits in that read for as long as the client keeps the pipe open.

Meanwhile every later `Send` calls `pipe.Connect(3000)`. Connect never succeeds, because the only instance is taken, so each sender hits `TimeoutException` and returns false. `SendToFirst` then logs "couldn't reach the running copy", and the command is lost. The same happens to `TrySend`, which the native messaging path uses for "youtube" links. `Dispose` cancels `_stop`, but the stuck read never looks at it, so the listener task cannot end either.

Take an example. Launch A connects and stays silent, and half a second later launch B sends "show". Under the present lines, B's `Connect(3000)` runs out after three seconds and "show" never arrives. Under the new lines, a second server instance is created right after A connects. B connects at once and "show" reaches the handler within the same moment. A's read is cancelled five seconds after A connected. The running copy logs that the launch sent nothing in time, closes A's pipe and frees its place.

I want two things: several callers served at once, and a bounded read for each of them. The listener loop should do nothing but accept connections. Each accepted pipe goes to its own task, a new private `ServeAsync`. That task reads the line under a linked token source built from `_stop.Token` with `CancelAfter(ReadTimeout)`, using the `ReadLineAsync(CancellationToken)` overload. The pipe is opened with `PipeOptions.Asynchronous`, so cancelling the read actually aborts the pending I/O. Shutdown and timeout are then both covered by one token.

The code itself suggests a simpler fix: keep the single loop and only add the timeout to the read. That would stop the permanent hang. But one slow caller would still block everyone for up to five seconds, which is longer than the senders' three-second connect limit, so the commands queued behind it would still be lost. Raising the instance count without handing each connection off would not help either, because the loop would still read before accepting the next caller.

The server instance count needs a firm cap, and a named pipe enforces one. Once `MaxCallers` instances exist, creating another throws `IOException`. Under the present catch that would be logged as an error with a 500 ms pause each time. To avoid this, I gate the loop on a `SemaphoreSlim` holding `MaxCallers` slots. The listener takes a slot before it creates a server stream. `ServeAsync` gives the slot back in its `finally`, and the listener gives it back itself whenever creation or the wait fails. With 4 slots, at most four pipes exist at once and every new stream fits under the limit passed to the constructor.

Cancellation and errors now have to be split between the two methods. In the listener, `OperationCanceledException` from either the slot wait or `WaitForConnectionAsync` means shutdown: dispose the half-made pipe, release the slot if one was taken, and return. An `IOException` or `ObjectDisposedException` keeps its old handling of logging "instance pipe", waiting 500 ms and going round again, but it now also disposes the pipe and releases the slot first.

In `ServeAsync`, an `OperationCanceledException` is either shutdown, which stays quiet, or the caller's timeout, which gets a `Log.Info`. An I/O error from one caller is logged unless we are stopping, and it no longer touches the listener at all. There is a small bonus here. An exception from a subscriber used to escape the loop and silently end all listening. Now it faults only that one caller's task, and the slot still comes back.

The `_early` handling moves unchanged into `ServeAsync`. It already takes `lock (_early)` to choose between invoking and parking, and the event's `add` takes the same lock. Concurrent callers therefore cannot lose a command or deliver one twice while the first subscriber attaches.

What callers will notice is that handlers may now run on several pool threads at once. Commands that arrive close together are no longer strictly in connection order, since a caller that writes sooner can be delivered first. The app probably marshals each command onto its UI thread through `RunOnUi`, so this is safe there, but I note it in the `CommandReceived` summary and extend the class summary. The wire format does not change: one UTF-8 line over an in-only pipe, still 3000 ms for the client to connect.

I leave `_stop` and the semaphore undisposed in `Dispose`. A serving task may still be finishing after cancellation, and it needs to build its linked token and release its slot without hitting `ObjectDisposedException`. The class never disposed `_stop` before either.

Tests should pin down three cases. With a raw `NamedPipeClientStream` connected and silent, a `TrySend` on the same data folder still returns true, and its command is handled. The silent connection is closed by the server after roughly the read timeout. Disposing a `SingleInstance` while a silent client is connected lets the process finish cleanly. The existing `TrySend` assertions for "go Settings" and "preferences games" should pass unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One running copy per data folder: the first copy holds a lock file and listens on a pipe; a later
-/// launch on the same folder hands its one command line to it and leaves.
+/// launch on the same folder hands its one command line to it and leaves. Several launches can hand
+/// over at once, and one that connects but sends nothing is dropped after a few seconds.
 /// </summary>
 internal sealed class SingleInstance : IDisposable
 {
@@ -14,13 +15,19 @@
     private readonly FileStream? _lock;
     private readonly CancellationTokenSource _stop = new();
     private readonly List<string> _early = [];
+    /// <summary>How many later launches the running copy serves at the same time.</summary>
+    private const int MaxCallers = 4;
+    /// <summary>How long a connected launch has to send its line before it is dropped.</summary>
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(5);
+    private readonly SemaphoreSlim _callers = new(MaxCallers, MaxCallers);
     private Action<string>? _received;
 
     /// <summary>True when this process is the running copy for its data folder.</summary>
     public bool IsFirst { get; }
 
     /// <summary>A command from a later launch. Commands that came before anyone listened are handed
-    /// to the first handler.</summary>
+    /// to the first handler. Raised on a pool thread, and possibly on several at once when launches
+    /// overlap.</summary>
     public event Action<string>? CommandReceived
     {
         add
@@ -58,24 +65,54 @@
     {
         while (!_stop.IsCancellationRequested)
         {
+            try { await _callers.WaitAsync(_stop.Token); }
+            catch (OperationCanceledException) { return; }
+            NamedPipeServerStream? pipe = null;
             try
             {
-                using var pipe = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                pipe = new NamedPipeServerStream(_pipeName, PipeDirection.In, MaxCallers, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 await pipe.WaitForConnectionAsync(_stop.Token);
-                using var reader = new StreamReader(pipe, new UTF8Encoding(false));
-                var line = await reader.ReadLineAsync();
-                if (string.IsNullOrWhiteSpace(line)) continue;
-                Action<string>? received;
-                lock (_early) { received = _received; if (received == null) _early.Add(line!); }
-                received?.Invoke(line!);
             }
-            catch (OperationCanceledException) { return; }
+            catch (OperationCanceledException) { pipe?.Dispose(); _callers.Release(); return; }
             catch (Exception ex) when (ex is IOException or ObjectDisposedException)
             {
+                pipe?.Dispose();
+                _callers.Release();
                 if (_stop.IsCancellationRequested) return;
                 Log.Error("instance pipe", ex);
                 await Task.Delay(500);
+                continue;
             }
+            _ = ServeAsync(pipe);
+        }
+    }
+
+    /// <summary>Reads one caller's line and hands it on, while the listener already waits for the next caller.</summary>
+    private async Task ServeAsync(NamedPipeServerStream pipe)
+    {
+        try
+        {
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+            timeout.CancelAfter(ReadTimeout);
+            using var reader = new StreamReader(pipe, new UTF8Encoding(false));
+            var line = await reader.ReadLineAsync(timeout.Token);
+            if (string.IsNullOrWhiteSpace(line)) return;
+            Action<string>? received;
+            lock (_early) { received = _received; if (received == null) _early.Add(line!); }
+            received?.Invoke(line!);
+        }
+        catch (OperationCanceledException)
+        {
+            if (!_stop.IsCancellationRequested) Log.Info("a later launch sent nothing in time");
+        }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+        {
+            if (!_stop.IsCancellationRequested) Log.Error("instance pipe", ex);
+        }
+        finally
+        {
+            pipe.Dispose();
+            _callers.Release();
         }
     }
 
